An action can be prepared as the starting point for a largest-value or smallest-value search over many actions, but the class stops there. Whoever needs the range has to compare all result values by hand, decide what to do with invalid actions and unusable numbers, and know that an untouched slot still holds a huge start value. I want a prepared action to take in other actions itself, ignoring invalid ones, and to say for each slot whether a real value arrived. Taking actions into one that was not prepared should be refused. Existing results stay as they are.

initMin and initMax only make sense as the first half of a search. initMin puts double.MinValue / 2 in every slot so that any measured value beats it, which makes it the start for finding the largest values, and initMax is the mirror for the smallest. The second half, actually running over actions and keeping the better value per slot, does not exist beside them. The class prepares the state and then leaves the rest to whoever called it.

I know the program uses such results as a reference: the action table divides action.ArrayData[46] by actionMax.ArrayData[46] and multiplies by 100. That is where a wrong maximum hurts, because it shows up as a believable but wrong percentage. The loop that fills actionMax is probably written out next to that display code; I would still have to check that before moving any caller over.

Three decisions are hidden in such a loop. Does an action with Gueltig false count? What happens to NaN or infinity? And what does a slot mean if nothing ever reached it? Each is easy to answer differently in two places, and the class that defines the start values is the best place to answer them once.

Take three actions with 38.5, 42.0 and 45.0 in slot 46, the last one invalid. Under the present code initMin gives about -9e307 in that slot and nothing more happens until a caller loops. If that loop forgets the validity flag, the maximum is 45.0 and the first action shows about 85.6 percent. With the new method the third action is turned away, the maximum is 42.0, and the first action stands at about 91.7 percent.

Now take the same search where no valid action exists. The slot keeps about -9e307, and 38.5 divided by that, times 100, is roughly -4e-305, which any ordinary number format prints as zero. Nothing fails and nothing warns. So the reader of a range needs a question to ask per slot, and hasValue answers it: it is true only while the magnitude is strictly below the start value. For the untouched slot it returns false, for 42.0 it returns true.

I considered a counter of accepted actions instead. It would cover the empty search, but not a slot in which every action holds NaN, nor a slot that only longer arrays have. Looking at the slot itself covers all of these with no further state to keep in step, so I prefer that.

The obvious shape for the feature is a pair of methods, one for maxima and one for minima. The trouble is the naming already in place: initMin starts the search for the largest value, so a caller could very naturally pair it with the method for minima. No measured value is smaller than the start value, so that search would silently find nothing. I therefore let initMin and initMax record which kind of range they start, and have a single include method follow it. Then actionMax.include(action) cannot be paired wrongly.

The recorded kind also settles the unprepared case. init gives a zeroed array, and a largest-value search started from zeros is wrong as soon as all values are negative: with -5 and -3 the answer would be 0 instead of -3. In that state include throws InvalidOperationException. Returning false would be gentler, but false already means that an invalid action was skipped, and a programming mistake should not look like ordinary data.

init has to reset the kind to none, since a prepared object may be initialised again as a plain action. Because initMin and initMax both call init first, they must set their kind after that call, otherwise the reset would wipe it. In the copy constructor the kind has to travel along with the values, so that a copied range can go on collecting independently of its source.

ShallowCopy needs no change. MemberwiseClone takes the new field with it, and the documented sharing of ArrayData still applies: including an action through the clone also changes the range seen through the original. That is consistent with what the comment there already says about writing into the arrays.

For the comparison I let include skip any slot for which the incoming action has no usable value, using the same hasValue test. NaN fails it because every less-than comparison with NaN is false; infinity fails because it is not below the bound. An incoming action that is itself an unfinished range contributes nothing in its untouched slots, so merging partial ranges of the same kind works too. The loop runs only over slots that both arrays have, since ArrayData can be replaced from outside and a shorter array should not break the search.

One thing I leave deliberately alone is zero. An array starts out zeroed, so a slot that was never measured and a slot measured as 0 look the same, and a smallest-value search will report 0 for either. Guessing that zero means missing would discard genuine zeros, so include treats it as a value, and its comment says so.

The start values must not move. I put double.MaxValue / 2 in one private constant and use its negative in initMin; as double.MinValue is exactly the negative of double.MaxValue, both fills keep their present numbers bit for bit. Sharing the constant matters because hasValue depends on it: if one fill were changed separately, the test for an untouched slot would quietly stop working. Callers that still compare by hand after initMin or initMax see the same array as before.

Tests should pin the example with 38.5, 42.0 and an invalid 45.0, including the false result for the third, and the mirrored search for the smallest value. Beyond that I want a case with only negative values, one where NaN and infinity come before a real number, an empty range for which hasValue is false in every slot, the exception on a fresh action and again after init on a former range, and a copied range that keeps collecting without touching its source.

@@ -173,6 +173,7 @@
             _load = source._load;
             _sampleRate = source._sampleRate;
             _weight = source._weight;
+            _rangeKind = source._rangeKind;
             // Array.Copy throws if the source ArrayData is null or shorter than ArraySize, and
             // takes only the first 94 values of a longer one.
             _arrayData = new double[ArraySize];
@@ -504,6 +505,29 @@
         }
 
         /// <summary>
+        /// Magnitude of the start values written by initMin (negative) and initMax (positive). A
+        /// slot that still has this magnitude has not received a value yet, see hasValue.
+        /// </summary>
+        private const double rangeStart = double.MaxValue / 2;
+
+        /// <summary>
+        /// What include collects in ArrayData: nothing for an ordinary action, otherwise the
+        /// largest or the smallest value of each slot.
+        /// </summary>
+        private enum RangeKindEnum
+        {
+            none,
+            largest,
+            smallest
+        }
+
+        /// <summary>
+        /// Set by initMin and initMax and put back to none by init, so include always compares in
+        /// the direction that fits the start values.
+        /// </summary>
+        private RangeKindEnum _rangeKind;
+
+        /// <summary>
         /// Replaces ArrayData with a new zeroed array of ArraySize slots rather than clearing the
         /// old one, so a reference held elsewhere keeps the old values. JumpParameter, ForceCurve
         /// and BinCurve become null, while Marker, JumpTime and SampleRate are left as they are.
@@ -514,6 +538,7 @@
             _ExecutedActionID = Guid.Empty;
             _TestExecutedID = Guid.Empty;
             _gueltig = true;
+            _rangeKind = RangeKindEnum.none;
             _arrayData = new double[ArraySize];
             _weight = 0;
 
@@ -534,12 +559,14 @@
         /// <summary>
         /// Calls init first, then fills every slot with double.MinValue / 2, about -9e307; half the
         /// extreme keeps sums finite, since two such values add up to double.MinValue instead of
-        /// negative infinity.
+        /// negative infinity. This starts a search for the largest values: each call of include
+        /// then raises the slots.
         /// </summary>
         public void initMin()
         {
             init();
-            double minvalue = double.MinValue / 2;
+            _rangeKind = RangeKindEnum.largest;
+            double minvalue = -rangeStart;
             for (int i = 0; i < ArraySize; i++)
             {
                 _arrayData[i] = minvalue;
@@ -550,18 +577,69 @@
 
         /// <summary>
         /// Mirror of initMin with double.MaxValue / 2 in every slot; the same halving keeps the sum
-        /// of two slots at double.MaxValue instead of infinity.
+        /// of two slots at double.MaxValue instead of infinity. This starts a search for the
+        /// smallest values: each call of include then lowers the slots.
         /// </summary>
         public void initMax()
         {
             init();
-            double maxvalue = double.MaxValue / 2;
+            _rangeKind = RangeKindEnum.smallest;
+            double maxvalue = rangeStart;
             for (int i = 0; i < ArraySize; i++)
             {
                 _arrayData[i] = maxvalue;
             }
 
 
+        }
+
+        /// <summary>
+        /// Takes the values of one action into the range started by initMin or initMax, keeping the
+        /// largest or smallest value of each slot. Returns false and changes nothing when the
+        /// action is not Gueltig. Slots without a usable value are skipped, but 0 counts as a
+        /// value, because an unmeasured slot cannot be told from a measured 0. Only ArrayData
+        /// changes; throws InvalidOperationException when no range was started.
+        /// </summary>
+        public bool include(MldAction action)
+        {
+            if (_rangeKind == RangeKindEnum.none)
+            {
+                throw new InvalidOperationException("include needs a range started by initMin or initMax.");
+            }
+            if (!action._gueltig)
+            {
+                return false;
+            }
+
+            // ArrayData can be replaced from outside, so only slots present in both are compared.
+            int count = Math.Min(_arrayData.Length, action._arrayData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!action.hasValue(i))
+                {
+                    continue;
+                }
+
+                double value = action._arrayData[i];
+                bool better = _rangeKind == RangeKindEnum.largest
+                    ? value > _arrayData[i]
+                    : value < _arrayData[i];
+                if (better)
+                {
+                    _arrayData[i] = value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False while the slot still holds the start value of initMin or initMax, and also for NaN
+        /// and infinity; ask this before using a slot of a range as a reference value.
+        /// </summary>
+        public bool hasValue(int index)
+        {
+            // The comparison is false for NaN as well.
+            return Math.Abs(_arrayData[index]) < rangeStart;
         }
 
         /// <summary>
